Many UI parameters exist twice: once as an _RO member and once as a like-named member without the suffix. The numeric distance between the two varies from block to block, and a few _RO members have no partner at all. Today this is recorded only in comments, so code that needs the other half of a pair must hard-code it or risk arithmetic that lands on the wrong parameter. Callers should be able to ask for the partner in either direction and be told clearly when there is none. Existing names and numbers must stay as they are.

UiParameterMap gives each parameter a number, and many parameters come as a pair: an _RO member and a like-named member without the suffix. The header comment says that the offset between partners varies and tells the reader to map them by name. That advice is sound, but nothing in the code carries it out. The pairing exists only as prose in the header and in the summaries above the blocks, and a caller cannot query prose.

The two halves are used for different things. PCLogic writes a relay code through STATUS_FILTER_A_RELAY_ACTION, and a settings test waits on the words at STATUS_FILTER_A_RELAY_ACTION_RO. Any code that writes a value and then confirms it therefore has to know both names. With one parameter that is easy to spell out by hand. For a general screen or a loop over many settings, it probably ends in a private table or an offset.

The offset is the dangerous option, because a wrong result is still a legal enum value. Take SYS_CONTROL_MODE_RO at 250, whose partner is at 510. A developer who derives the offset 260 from that pair and applies it to RATED_VOLTAGE_RO at 260 gets 520. The comment above the rated block says that current comes first at 520, so the result is the rated current. The cast does not fail, and the wrong parameter is addressed without any sign of trouble.

The block that starts at 280 shows a second form of the problem. Its comment pairs 280 to 283 with 580 to 583, which suggests an offset of 300. Adding 300 to SYS_CNT_MIN_OFF_TIME_RO at 285 gives 585, although its partner is at 800. SYS_AUTO_RECLOSE_TIMER_RO at 284 has no like-named partner at all, and the present comment does not mention that. A reader has to search the enum to find out.

I want the pairing to be data next to the enum, with a lookup for each direction. TryGetWritable takes an _RO member and yields the member without the suffix. TryGetReadOnly goes the other way. Both are extension methods, so a call reads naturally on a UiParameterMap value, and both return a bool, because having no partner is a normal answer here and not an error.

With the new lookup, RATED_VOLTAGE_RO gives true and RATED_VOLTAGE, which is 521, and RATED_CURRENT_RO gives RATED_CURRENT, which is 520. SYS_CNT_MIN_OFF_TIME_RO gives SYS_CNT_MIN_OFF_TIME at 800. SYS_AUTO_RECLOSE_TIMER_RO gives false. In the other direction, RATED_VOLTAGE gives RATED_VOLTAGE_RO. None of these answers depends on where a block happens to start.

The header's wording suggests another solution: take the member's name, strip _RO and parse the rest as an enum name. That is shorter and would pick up new pairs without further work. However, it makes the spelling of a member part of the runtime behaviour. If one half of a pair were renamed, the lookup would quietly start to answer that there is no partner. With explicit entries the compiler checks both names, and a rename either carries through or fails to build.

I also considered renumbering so that one offset fits every pair, and I rule it out. The header already warns that editing a value changes what any cast to int yields, and these numbers probably reach the device as parameter addresses. No enum member gets a new name or number, and no member is added to the enum. Code that names a member or casts it to int therefore gets exactly what it gets today.

One method that returns whichever partner exists would be smaller still, but it hides the direction. A caller that means to write could pass the writable member by mistake and receive the _RO one. With two methods, passing a member from the wrong side returns false. TryGetWritable on RATED_VOLTAGE is false, because RATED_VOLTAGE is not an _RO member, and the caller notices the mix-up at once.

I write the pairs down only once, keyed by the _RO member, and build the reverse dictionary from that table with ToDictionary. Two lists kept by hand could drift apart. Deriving the second also adds a check: if two _RO members were given the same partner, ToDictionary would throw on the duplicate key when the class is first used. The reverse field has to stand below the table, since static field initialisers run in textual order, and I state that in its comment.

When a lookup fails, the out argument holds the default enum value, which is 0. No member has that value, so it cannot be mistaken for a real parameter, but it is still a value that could be cast and sent. The summaries on the methods say this, so that callers test the bool first. The same path handles a number cast to the enum that matches no name: it is simply absent from the table and yields false.

The comments need to follow. The header should point to the table instead of telling everyone to do the mapping, and it should say that a new _RO member with a partner needs an entry. The 250 block should name which members own the three partner values, the rated block should warn about the swapped order, and the 280 block should mention the timer without a partner. The comment at 500 says that the block holds most partners, so it should also say where the remaining ones are.

The price of explicit entries is that someone can add a pair to the enum and forget the table. A test can close that gap by using the name rule I keep out of production code. It walks all enum names ending in _RO, strips the suffix and checks whether the remaining name exists. If it does, TryGetWritable must return exactly that member, and if it does not, the method must return false.

Beyond that sweep, I would pin a few cases by name: the rated voltage and current pairs in both directions, SYS_CNT_MIN_OFF_TIME_RO with its distant partner, and false for SYS_AUTO_FAULT_RESET_RO, PARAM_ACCESS_LEVEL_RO and SYS_AUTO_RECLOSE_TIMER_RO. A round trip over every listed pair should return to the starting member. A last case should check that an _RO member passed to TryGetReadOnly gives false, because that fixes the meaning of the direction.

@@ -3,8 +3,12 @@
  * or inserting members keeps existing numbers, but editing a value changes what any cast to int
  * yields. Related members sit in blocks, most starting on a multiple of ten, with unused gaps
  * between blocks. Many members ending in _RO have a like-named partner without the suffix at a
- * higher value, but the offset between partners varies from block to block, so map them by name.
+ * higher value, but the offset between partners varies from block to block, so the pairs are listed
+ * in UiParameterPairs below. A new _RO member that has a partner needs an entry there as well.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PassiveControllerEntities
 {
     public enum UiParameterMap
@@ -167,8 +171,9 @@
         STATUS_FILTER_LOAD_CNT_ACTION_RO = 243,
 
         /// <summary>
-        /// These pair with 510, 501 and 505, so no fixed offset applies. SYS_AUTO_FAULT_RESET_RO
-        /// and PARAM_ACCESS_LEVEL_RO have no like-named partner.
+        /// SYS_CONTROL_MODE_RO, TRACE_GO_DONE_RO and CT_RATIO_RO pair with 510, 501 and 505, so no
+        /// fixed offset applies. SYS_AUTO_FAULT_RESET_RO and PARAM_ACCESS_LEVEL_RO have no
+        /// like-named partner, so they are absent from UiParameterPairs.
         /// </summary>
         SYS_CONTROL_MODE_RO = 250,
         TRACE_GO_DONE_RO = 251,
@@ -183,7 +188,7 @@
 
         /// <summary>
         /// Voltage comes first here, but current comes first at 520, so 260 pairs with 521 and 261
-        /// with 520.
+        /// with 520. A fixed offset would swap the two; use UiParameterPairs.
         /// </summary>
         RATED_VOLTAGE_RO = 260,
         RATED_CURRENT_RO = 261,
@@ -200,7 +205,8 @@
         CNT_OPEN_DELAY_RO = 275,
 
         /// <summary>
-        /// 280 to 283 pair with 580 to 583. SYS_CNT_MIN_OFF_TIME_RO pairs with 800 instead.
+        /// 280 to 283 pair with 580 to 583. SYS_CNT_MIN_OFF_TIME_RO pairs with 800 instead, and
+        /// SYS_AUTO_RECLOSE_TIMER_RO has no like-named partner.
         /// </summary>
         CNT_AUTO_RECLOSE_DELAY_RO = 280,
         CNT_POWER_ON_DELAY_RO = 281,
@@ -248,7 +254,8 @@
         SYS_PEEK_2 = 455,
         SYS_PEEK_3 = 456,
         /// <summary>
-        /// The block starting at 500 holds the unsuffixed partners of most _RO members.
+        /// The block starting at 500 holds the unsuffixed partners of most _RO members. The other
+        /// partners sit at 800 and at 902 to 905.
         /// </summary>
         PARAM_USER_CMD_REQ = 500,
         TRACE_GO_DONE = 501,
@@ -488,4 +495,80 @@
 
 
     }
+
+    /// <summary>
+    /// Pairs each _RO member with its like-named partner without the suffix. The pairs are listed
+    /// one by one because the offset between partners varies. An _RO member that is not listed has
+    /// no partner.
+    /// </summary>
+    public static class UiParameterPairs
+    {
+        private static readonly Dictionary<UiParameterMap, UiParameterMap> WritableByReadOnly =
+            new Dictionary<UiParameterMap, UiParameterMap>
+            {
+                { UiParameterMap.DSP_MODEL_NUM_RO, UiParameterMap.DSP_MODEL_NUM },
+                { UiParameterMap.STATUS_FILTER_A_ENABLE_RO, UiParameterMap.STATUS_FILTER_A_ENABLE },
+                { UiParameterMap.STATUS_FILTER_B_ENABLE_RO, UiParameterMap.STATUS_FILTER_B_ENABLE },
+                { UiParameterMap.STATUS_LINE_ENABLE_RO, UiParameterMap.STATUS_LINE_ENABLE },
+                { UiParameterMap.STATUS_FILTER_LOAD_ENABLE_RO, UiParameterMap.STATUS_FILTER_LOAD_ENABLE },
+                { UiParameterMap.STATUS_FILTER_A_RELAY_ACTION_RO, UiParameterMap.STATUS_FILTER_A_RELAY_ACTION },
+                { UiParameterMap.STATUS_FILTER_B_RELAY_ACTION_RO, UiParameterMap.STATUS_FILTER_B_RELAY_ACTION },
+                { UiParameterMap.STATUS_LINE_RELAY_ACTION_RO, UiParameterMap.STATUS_LINE_RELAY_ACTION },
+                { UiParameterMap.STATUS_FILTER_LOAD_RELAY_ACTION_RO, UiParameterMap.STATUS_FILTER_LOAD_RELAY_ACTION },
+                { UiParameterMap.STATUS_FILTER_A_CNT_ACTION_RO, UiParameterMap.STATUS_FILTER_A_CNT_ACTION },
+                { UiParameterMap.STATUS_FILTER_B_CNT_ACTION_RO, UiParameterMap.STATUS_FILTER_B_CNT_ACTION },
+                { UiParameterMap.STATUS_LINE_CNT_ACTION_RO, UiParameterMap.STATUS_LINE_CNT_ACTION },
+                { UiParameterMap.STATUS_FILTER_LOAD_CNT_ACTION_RO, UiParameterMap.STATUS_FILTER_LOAD_CNT_ACTION },
+                { UiParameterMap.SYS_CONTROL_MODE_RO, UiParameterMap.SYS_CONTROL_MODE },
+                { UiParameterMap.TRACE_GO_DONE_RO, UiParameterMap.TRACE_GO_DONE },
+                { UiParameterMap.CT_RATIO_RO, UiParameterMap.CT_RATIO },
+                { UiParameterMap.RATED_VOLTAGE_RO, UiParameterMap.RATED_VOLTAGE },
+                { UiParameterMap.RATED_CURRENT_RO, UiParameterMap.RATED_CURRENT },
+                { UiParameterMap.RATED_FREQUENCY_RO, UiParameterMap.RATED_FREQUENCY },
+                { UiParameterMap.CNT_CLOSE_LOAD_THRESHOLD_RO, UiParameterMap.CNT_CLOSE_LOAD_THRESHOLD },
+                { UiParameterMap.CNT_CLOSE_LOAD_HYSTERESIS_RO, UiParameterMap.CNT_CLOSE_LOAD_HYSTERESIS },
+                { UiParameterMap.CNT_CLOSE_KVAR_THRESHOLD_RO, UiParameterMap.CNT_CLOSE_KVAR_THRESHOLD },
+                { UiParameterMap.CNT_CLOSE_KVAR_HYSTERESIS_RO, UiParameterMap.CNT_CLOSE_KVAR_HYSTERESIS },
+                { UiParameterMap.CNT_CLOSE_DELAY_RO, UiParameterMap.CNT_CLOSE_DELAY },
+                { UiParameterMap.CNT_OPEN_DELAY_RO, UiParameterMap.CNT_OPEN_DELAY },
+                { UiParameterMap.CNT_AUTO_RECLOSE_DELAY_RO, UiParameterMap.CNT_AUTO_RECLOSE_DELAY },
+                { UiParameterMap.CNT_POWER_ON_DELAY_RO, UiParameterMap.CNT_POWER_ON_DELAY },
+                { UiParameterMap.CNT_AUTO_RECLOSE_ATTEMPTS_RO, UiParameterMap.CNT_AUTO_RECLOSE_ATTEMPTS },
+                { UiParameterMap.CNT_AUTO_RECLOSE_TIMESPAN_RO, UiParameterMap.CNT_AUTO_RECLOSE_TIMESPAN },
+                { UiParameterMap.SYS_CNT_MIN_OFF_TIME_RO, UiParameterMap.SYS_CNT_MIN_OFF_TIME },
+                { UiParameterMap.MB_SLAVE_ADDRESS_RO, UiParameterMap.MB_SLAVE_ADDRESS },
+                { UiParameterMap.MB_BAUD_RATE_RO, UiParameterMap.MB_BAUD_RATE },
+                { UiParameterMap.MB_PARITY_RO, UiParameterMap.MB_PARITY },
+                { UiParameterMap.RELAY_INPUT_1_CONFIG_RO, UiParameterMap.RELAY_INPUT_1_CONFIG },
+                { UiParameterMap.RELAY_INPUT_2_CONFIG_RO, UiParameterMap.RELAY_INPUT_2_CONFIG },
+                { UiParameterMap.SYS_SERIAL_NUM_2_RO, UiParameterMap.SYS_SERIAL_NUM_2 },
+                { UiParameterMap.SYS_SERIAL_NUM_1_RO, UiParameterMap.SYS_SERIAL_NUM_1 },
+                { UiParameterMap.SYS_SERIAL_NUM_0_RO, UiParameterMap.SYS_SERIAL_NUM_0 }
+            };
+
+        /// <summary>
+        /// The same pairs keyed by the other side. This field must stay below WritableByReadOnly,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<UiParameterMap, UiParameterMap> ReadOnlyByWritable =
+            WritableByReadOnly.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Finds the unsuffixed partner of an _RO member. Returns false for any member without one
+        /// and for members that are not _RO; writable is then 0, which matches no name.
+        /// </summary>
+        public static bool TryGetWritable(this UiParameterMap parameter, out UiParameterMap writable)
+        {
+            return WritableByReadOnly.TryGetValue(parameter, out writable);
+        }
+
+        /// <summary>
+        /// Finds the _RO partner of an unsuffixed member. Returns false for any member without one
+        /// and for _RO members themselves; readOnly is then 0, which matches no name.
+        /// </summary>
+        public static bool TryGetReadOnly(this UiParameterMap parameter, out UiParameterMap readOnly)
+        {
+            return ReadOnlyByWritable.TryGetValue(parameter, out readOnly);
+        }
+    }
 }
